On the train selection screen, a Prev or Next step that cannot move can lock the screen for good. OnButtonClick parks the menu state before calling the stepping method. When the first or last train is already shown, that method clamps the index and returns early. Nothing then schedules the state's return, so every later tap is dropped, Back included, until the scene is reloaded.

A step at either end should leave the screen responsive. The shown train, the click sound and the normal step-and-return timing should stay as they are.

In the TrainSelection case of OnButtonClick, "Next" and "NextStore" share one branch, and "Prev" and "PrevStore" have one each. All three play the click sound, set GlobalVariables.mMenuState to eMENU_STATE.LevelSelection and then call OnNextClick or OnPrevClick. LevelSelection is the parking value: no case of the switch handles it, so taps are ignored until something writes TrainSelection back. In the normal path, the stepping method does that indirectly. It hides the UI and invokes SetButtonvisibilityInStart 0.8 s later, which calls trainSelectionUIVisibility(true), and that queues ChnageState to restore TrainSelection.

The stepping methods change the index before they check it. OnPrevClick decrements GlobalVariables.i_CurrentTrainSelected and, if the result is below 0, sets it back to 0 and returns. OnNextClick increments it and, if it reaches iTotalTrainsAvalaiable, sets it back to the last index and returns. These early returns skip the Invoke of SetButtonvisibilityInStart, so nothing ever restores the state the caller parked. From then on OnButtonClick finds mMenuState on LevelSelection and drops everything, including "Back" and "UnityBackButton", which no case handles under LevelSelection.

The end buttons are usually disabled, but that does not make the path unreachable. SetVisibilityOfButtons updates them only inside SetButtonvisibilityInStart, which first runs a second after Start. Until then the buttons are probably in whatever state the scene left them. The "NextStore" and "PrevStore" names are also accepted in the TrainSelection case and are not governed by those two Images. OnButtonClick is also public and is driven directly by name elsewhere in the program, with arbitrary words passed straight in.

Example under the current lines, with twenty trains and the index at 19: OnButtonClick("NextStore") plays the sound, parks the state and calls OnNextClick. That moves the index to 20, clamps it back to 19 and returns. No return of the state is ever queued, so the screen is dead. Under the new lines the same call plays the sound, OnNextClick reports that it did not move, the state stays on TrainSelection and the index stays at 19. Example that must not change: at index 4, "Next" moves the index to 5, sets previousTrainOffset to -1, parks the state and gets TrainSelection back about 0.9 s later, as before.

The fix is to have OnPrevClick and OnNextClick report whether they moved, returning a bool, and to park the state only when they did. Each method also checks the bound before changing the index, so the index never briefly holds -1 or iTotalTrainsAvalaiable. In the bound branch I still write the clamped value, 0 for Prev and iTotalTrainsAvalaiable - 1 for Next. That keeps the old end results for an index that was already out of range, where the old code would also have pulled it back into range.

Parking after the call rather than before is safe. Everything OnNextClick and OnPrevClick schedule is deferred. SetCameraToCurrentlySelectedTrain goes through Invoke with zero delay, and SetButtonvisibilityInStart waits 0.8 s. trainSelectionUIVisibility(false) only reverses the animations and does not touch mMenuState. So whether the assignment comes just before or just after the call makes no difference within the same frame.

I considered two alternatives. One is to write TrainSelection back inside the bound branches of the stepping methods. That makes the steppers know which state their caller parked, and it would overwrite the state if they were ever reached from a different one. The other is to invoke ChnageState from there. That depends on _state, which may hold a value queued by another transition, such as LevelSelection written by ShowUnlockTrainPopUP. Letting the caller decide, based on a plain result, keeps the parking and its undoing in the same place. I also keep the click sound on an end tap, because that is audible behaviour the task does not ask to change.

Both methods are private and are not started through Invoke by name, so changing their return type from void to bool affects only the three branches in OnButtonClick. previousTrainOffset is still set only after a real step: 1 after Prev, -1 after Next. The comment above the TrainSelection case and the header paragraph about parking need to say that a step that cannot move parks nothing. The doc comments on the two methods need to describe the returned value.

A test should start with mMenuState on TrainSelection and the index at 0. OnButtonClick("Prev") should leave both unchanged, and a following "Next" should still be accepted and move the index to 1. The mirror case at iTotalTrainsAvalaiable - 1 with "NextStore" should hold too. Such a test probably needs a SoundController in the scene, since every branch calls it first.

@@ -6,7 +6,8 @@
  * read from there too. Every tap goes through OnButtonClick, which acts only while mState is
  * ButtonEnabled and only on names handled for the current GlobalVariables.mMenuState. Transitions
  * park mMenuState on LevelSelection, which no case handles, and a delayed ChnageState later writes
- * the pending _state back, so input stays blocked while panels animate.
+ * the pending _state back, so input stays blocked while panels animate. A Prev or Next step that
+ * cannot move past the first or last train parks nothing, since no delayed call would undo it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -374,27 +375,34 @@
 		switch (GlobalVariables.mMenuState)
 		{
 			case eMENU_STATE.TrainSelection:
-			// NextStore is also accepted here and steps trains like Next. When the index moves,
-			// SetButtonvisibilityInStart runs 0.8 s later and calls
-			// trainSelectionUIVisibility(true), which restores TrainSelection after another 0.1 s,
-			// so taps are ignored for about 0.9 s.
+			// NextStore is also accepted here and steps trains like Next. Input is parked only
+			// when the index actually moves: SetButtonvisibilityInStart then runs 0.8 s later and
+			// calls trainSelectionUIVisibility(true), which restores TrainSelection after another
+			// 0.1 s, so taps are ignored for about 0.9 s. A step at the first or last train
+			// leaves the state alone, because nothing would be queued to restore it.
 			if (_btnName == "Next" || _btnName == "NextStore")
             {
                 SoundController.Instance.OnButtonClick();
-                GlobalVariables.mMenuState = eMENU_STATE.LevelSelection;
-                OnNextClick();
+                if (OnNextClick())
+                {
+                    GlobalVariables.mMenuState = eMENU_STATE.LevelSelection;
+                }
 			}
 			else if (_btnName == "Prev" )
 			{
                 SoundController.Instance.OnButtonClick();
-                GlobalVariables.mMenuState = eMENU_STATE.LevelSelection;
-                OnPrevClick();
+                if (OnPrevClick())
+                {
+                    GlobalVariables.mMenuState = eMENU_STATE.LevelSelection;
+                }
 			}
             else if (_btnName == "PrevStore")
             {
                 SoundController.Instance.OnButtonClick();
-                GlobalVariables.mMenuState = eMENU_STATE.LevelSelection;
-                OnPrevClick();
+                if (OnPrevClick())
+                {
+                    GlobalVariables.mMenuState = eMENU_STATE.LevelSelection;
+                }
             }
             else if (_btnName == "freeCash" || _btnName == "Buy5" || _btnName == "Buy6")
             {
@@ -768,39 +776,43 @@
     }
 
     /// <summary>
-    /// Steps back one train and clamps at 0; after a step it records the +1 offset, moves the
-    /// camera, hides the UI and shows it again 0.8 s later.
-    /// </summary>
-    void OnPrevClick()
-    {
-        GlobalVariables.i_CurrentTrainSelected--;
-        if ( GlobalVariables.i_CurrentTrainSelected < 0)
+    /// Steps back one train and returns true; at the first train it keeps the index at 0, queues
+    /// nothing and returns false. After a step it records the +1 offset, moves the camera, hides
+    /// the UI and shows it again 0.8 s later.
+    /// </summary>
+    bool OnPrevClick()
+    {
+        if ( GlobalVariables.i_CurrentTrainSelected <= 0)
         {
             GlobalVariables.i_CurrentTrainSelected = 0;
-            return;
-        }
+            return false;
+        }
+        GlobalVariables.i_CurrentTrainSelected--;
 		previousTrainOffset=1;
         OnButtonClickForTrainChange();
         trainSelectionUIVisibility(false);
         Invoke("SetButtonvisibilityInStart", 0.8f);
-    }
-
-    /// <summary>
-    /// Steps forward one train and clamps at iTotalTrainsAvalaiable - 1; after a step it records
-    /// the -1 offset, hides the UI, queues its return and moves the camera.
-    /// </summary>
-    void OnNextClick()
-    {
-        GlobalVariables.i_CurrentTrainSelected++;
-        if (GlobalVariables.i_CurrentTrainSelected >= GlobalVariables.iTotalTrainsAvalaiable)
+        return true;
+    }
+
+    /// <summary>
+    /// Steps forward one train and returns true; at the last train it keeps the index at
+    /// iTotalTrainsAvalaiable - 1, queues nothing and returns false. After a step it records the
+    /// -1 offset, hides the UI, queues its return and moves the camera.
+    /// </summary>
+    bool OnNextClick()
+    {
+        if (GlobalVariables.i_CurrentTrainSelected >= GlobalVariables.iTotalTrainsAvalaiable - 1)
         {
            GlobalVariables.i_CurrentTrainSelected = GlobalVariables.iTotalTrainsAvalaiable - 1;
-            return;
-        }
+            return false;
+        }
+        GlobalVariables.i_CurrentTrainSelected++;
 		previousTrainOffset=-1;
         trainSelectionUIVisibility(false);
         Invoke("SetButtonvisibilityInStart", 0.8f);
         OnButtonClickForTrainChange();
+        return true;
     }
 
 
